A failed query is treated as a real answer when the exclusions document is built. If reading the office code or name fails, the document still goes out with the default value in its place and the run is recorded, so it is not corrected later. If reading the run flag fails, the work counts as not done and an already sent document can go again. An error in any of these three reads should end the run with nothing written or recorded, leaving it for the next call. A missing row, or a null flag, should keep its present meaning.

The three small reads around this send, the office code, the office name and the run flag, all share one habit: a catch with no exception filter that returns an ordinary value. ObterCodigoEscritorio and ObterNomeEscritorio return a.gv.꽵() when the table has no rows, and return exactly the same thing when anything throws. JaExecutado returns false when there is no row, and false again when anything throws. The caller has no way to tell "the database answered and there is nothing there" from "the database did not answer".

For the office lookups this matters because of what follows them. The body is filled directly from ObterCodigoEscritorio and the name lookup, and the header comment says that Executar then serializes the body, executes the write and records the run. A lookup that fails for a moment therefore yields a document that does not identify its office properly, and that document is then marked as done. The next call finds the flag and skips the work, so a passing fault becomes a lasting one in the written data.

For the flag check the damage goes the other way. Executar tests if (JaExecutado()) and returns early when it is true. If the flag row exists but reading it fails, the answer is false, and the companies are loaded and the document written a second time. The comment above the call presents this as a choice, preferring a repeat to a skip. But a skip costs little here, because a run that ends early records nothing and stays open for the next call, while a repeat writes a document that may already be there.

Take a concrete case for the lookups. Suppose the code query throws on a dropped connection and the name query then succeeds. Under the present lines CodigoEscritorio becomes a.gv.꽵(), NomeEscritorio holds the real name, and the half-identified body goes on to the write. Under the new lines the exception leaves ObterCodigoEscritorio while the body is still being initialised, so there is no finished object to serialize and the write is never reached.

Now the flag. With a stored value of 1, both versions compute 1 > 0 and return true, and with 0 both return false. With a row holding 1 and a GetDataTable call that throws, the present code returns false and the work goes ahead despite the record. The new code lets the exception out of JaExecutado. The call already sits inside Executar's try, and the header says that its catch ends the run, so nothing is loaded or written.

The simplest way to get there is to let these methods throw. The header already describes that arrangement for company loading: it rethrows, and Executar's catch ends the run. Giving the office lookups and the flag check the same behaviour means one rule for every read that feeds the document, and no new signalling between the methods and their caller.

I considered returning null from the lookups on failure and having Executar test for it. That adds a second meaning to a string that already has a default, and it needs a check for each lookup that somebody can forget. For the flag it would mean a nullable bool with three outcomes to interpret. An exception carries the same information, and the place that handles it already exists.

I also considered keeping each try and replacing the catch body with a bare throw. It would work, but a catch that only rethrows does nothing, and wrapping three short methods in it hides the fact that errors are meant to pass through. Dropping the try blocks and stating the behaviour in the comments is clearer. The using blocks stay, so each DataTable is still disposed when a later line throws.

The no-row case must not change. An office query that returns an empty table is an answer, and today it gives a.gv.꽵(). The Rows.Count == 0 branch keeps doing that in both lookups. Whether an office without a row should send at all is a separate question, and changing it here would alter results that receivers of the document may rely on. A DBNull cell in the first row also still goes through ToString and gives an empty string.

The flag has one hidden dependency on its catch. The present comment says that a DBNull value throws in the conversion and ends in false only because the catch turns it into that. If I simply removed the catch, a row with a null flag would throw on every call and the document would never be sent. So the value needs to be read first and compared with DBNull.Value, returning false explicitly. For a null flag the old route is an InvalidCastException swallowed into false, and the new route is a plain false, so the answer is the same.

A flag that is neither null nor convertible, such as a stray text value, does behave differently: today it reads as not run, and afterwards it ends the run. I accept that. The column is probably numeric, and a flag that cannot be understood is no better ground for writing the document again than one that cannot be read. The cost is that a flag read which fails permanently stops the send entirely until it is repaired. That is still better than writing the same document on each call.

All this relies on ConexoesDBODBC raising an exception when a query fails. It probably does, since the present catches would be of little use otherwise, but it should be checked: if GetDataTable hid an error behind an empty table, the failure would still look like a missing row. The method signatures are private and stay the same. Callers of Executar should see no new exception, given how the header describes its catch; what they can notice is that a run with a failed read now writes nothing.

Several comments become false and have to move with the behaviour. The header says that the lookups and the flag check fall back to defaults on error, the note above the JaExecutado call says that an error means running again, and the one above the body says that a failed lookup still produces a document. The summaries on the two lookups mention errors too. The remark on the string fields of ExclusoesItensObrigatoriosEscritorio speaks of a fallback, which should now point at the no-row case only.

Tests would need a connection that can be made to fail for a chosen query. The useful cases are a failing code lookup, a failing name lookup and a failing flag read, each asserting that ExecuteCommand is never called for either the document or the record. Alongside them, an empty office table should still send with the default value, and a null flag should still lead to a send. A last case should fail once and then succeed, showing that the second call writes a document with the real office code and name.

@@ -4,8 +4,9 @@
  * Executar drives the steps: it checks the flag, loads the companies, returns early on an empty
  * list, then builds and serializes the body, executes the write and records the run. JaExecutado
  * and RegistrarExecucao share the same pair of key arguments, which ties the check to the record.
- * The office lookups and the flag check fall back to default values on error. Company loading
- * rethrows instead, so Executar's catch ends the run.
+ * The office lookups and the flag check use default values only when their query has no answer to
+ * give. A query error in them, as in company loading, reaches Executar's catch and ends the run
+ * with nothing written or recorded.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -84,8 +85,8 @@
         {
             try
             {
-                // When the flag check hits an error it reports false, so the work runs again
-                // instead of being skipped.
+                // When the flag check hits an error it throws, so a document that may already
+                // have been sent is not sent again. The next call checks the flag once more.
                 if (JaExecutado()) return System.Threading.Tasks.Task.CompletedTask;
 
                 var _empresas = ObterEmpresas();
@@ -97,8 +98,8 @@
                     return System.Threading.Tasks.Task.CompletedTask;
                 }
 
-                // Neither office lookup throws here: each falls back to a default value, so a
-                // failed lookup still produces a document.
+                // Either office lookup throws when its query fails, which ends the run before
+                // the write. Only a missing row puts the default value in the document.
                 var body = new ExclusoesItensObrigatoriosEscritorio
                 {
                     CodigoEscritorio = ObterCodigoEscritorio(),
@@ -140,59 +141,45 @@
 
         /// <summary>
         /// Same lookup as ObterCodigoEscritorio in EnvioUsuariosAcessoExterno, but returned as
-        /// text. No row or any error gives the default value, and a DBNull cell gives an empty
-        /// string.
+        /// text. No row gives the default value, and a DBNull cell gives an empty string. An error
+        /// is passed on to Executar, so the document is not sent without its office code.
         /// </summary>
         private string ObterCodigoEscritorio()
         {
-            try
-            {
-                var odbcManager = new ConexoesDBODBC.Util.ODBCManager
-                {
-                    TableName = a.gv.꽃꾈(),
-                    CommandModel = a.gv.꾔꼺()
-                };
-
-                using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
-                {
-                    if (getDataTableConsultaExec.Rows.Count == 0)
-                    {
-                        return a.gv.꽵();
-                    }
-                    return getDataTableConsultaExec.Rows[0][a.gv.꾃꾊()].ToString();
-                }
-            }
-            catch
-            {
-                return a.gv.꽵();
-            }
-        }
-        /// <summary>
-        /// Works like ObterCodigoEscritorio but reads the name column of a different query. Errors
-        /// and empty results fall back to the same default value.
+            var odbcManager = new ConexoesDBODBC.Util.ODBCManager
+            {
+                TableName = a.gv.꽃꾈(),
+                CommandModel = a.gv.꾔꼺()
+            };
+
+            using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
+            {
+                if (getDataTableConsultaExec.Rows.Count == 0)
+                {
+                    return a.gv.꽵();
+                }
+                return getDataTableConsultaExec.Rows[0][a.gv.꾃꾊()].ToString();
+            }
+        }
+        /// <summary>
+        /// Works like ObterCodigoEscritorio but reads the name column of a different query. An
+        /// empty result gives the same default value, and an error is passed on in the same way.
         /// </summary>
         private string ObterNomeEscritorio()
         {
-            try
-            {
-                var odbcManager = new ConexoesDBODBC.Util.ODBCManager
-                {
-                    TableName = a.gv.꽃꽇(),
-                    CommandModel = a.gv.꼾꼛()
-                };
-
-                using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
-                {
-                    if (getDataTableConsultaExec.Rows.Count == 0)
-                    {
-                        return a.gv.꽵();
-                    }
-                    return getDataTableConsultaExec.Rows[0][a.gv.꼾꼸()].ToString();
-                }
-            }
-            catch
-            {
-                return a.gv.꽵();
+            var odbcManager = new ConexoesDBODBC.Util.ODBCManager
+            {
+                TableName = a.gv.꽃꽇(),
+                CommandModel = a.gv.꼾꼛()
+            };
+
+            using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
+            {
+                if (getDataTableConsultaExec.Rows.Count == 0)
+                {
+                    return a.gv.꽵();
+                }
+                return getDataTableConsultaExec.Rows[0][a.gv.꼾꼸()].ToString();
             }
         }
 
@@ -202,33 +189,29 @@
         /// </summary>
         private bool JaExecutado()
         {
-            try
-            {
-                var odbcManager = new ConexoesDBODBC.Util.ODBCManager
-                {
-                    TableName = a.gv.꽰꽰(),
-                    CommandModel = a.gv.꼾꾆()
-                };
-
-
-
-                odbcManager.AddArgumentsValue(a.gv.꽉(), a.gv.꽰꾅());
-                odbcManager.AddArgumentsValue(a.gv.꼼(), a.gv.꼾꽁());
-
-                using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
-                {
-                    if (getDataTableConsultaExec.Rows.Count == 0)
-                    {
-                        return false;
-                    }
-                    // No row or any error counts as not run. A DBNull value would throw here and
-                    // also end in false through the catch.
-                    return System.Convert.ToInt32(getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()]) > 0;
-                }
-            }
-            catch
-            {
-                return false;
+            var odbcManager = new ConexoesDBODBC.Util.ODBCManager
+            {
+                TableName = a.gv.꽰꽰(),
+                CommandModel = a.gv.꼾꾆()
+            };
+
+            odbcManager.AddArgumentsValue(a.gv.꽉(), a.gv.꽰꾅());
+            odbcManager.AddArgumentsValue(a.gv.꼼(), a.gv.꼾꽁());
+
+            using (System.Data.DataTable getDataTableConsultaExec = ObterConexao().GetDataTable(odbcManager, false))
+            {
+                if (getDataTableConsultaExec.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // No row or a DBNull value counts as not run. An error says nothing about the
+                // flag, so it is passed on to Executar instead of being read as false.
+                object _executado = getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()];
+                if (_executado == DBNull.Value)
+                {
+                    return false;
+                }
+                return System.Convert.ToInt32(_executado) > 0;
             }
         }
 
@@ -340,8 +323,8 @@
             }
         }
         /// <summary>
-        /// Each string field starts from the same default value that the office lookups use as
-        /// their fallback.
+        /// Each string field starts from the same default value that the office lookups return
+        /// when their query has no row.
         /// </summary>
         private string _codigoEscritorio = a.gv.꽵();
         private string _nomeEscritorio = a.gv.꽵();
